When the ground source check finds a collector too small, the area it recommends follows from the extraction power alone. Entering that area can still breach the annual extraction work limit. The recommended area should satisfy both limits. Callers also get the needed size only as text, and get none at all when no probe length or collector area has been entered, which is when it helps most. The result should carry, as numbers, the needed size, the limit that governs it, the shortfall, the utilisation and, for probes, the needed count at the present length. Other messages stay as they are.

The check compares a ground source with its limits and reports the outcome as lines of text plus a warning flag. For a probe field there is one limit, the specific extraction power per metre. For a collector there are two, the extraction power per m² and the annual extraction work per m². The needed size falls out of the same figures, but today it appears in a single sentence, and for the collector that sentence is computed from only one of the two limits.

The collector case is the actual defect. The message with the key SIMQ_VDI4640_KOLLEKTOR_ZU_KLEIN ends in "nötig etwa {2} m²", and the value comes from Math.Ceiling(maxEntzugW / q). The annual work is tested separately through arbeitJeM2 and arbeitMax and never flows into that area. Whenever the work needs more ground than the power does, the recommended area is too small, and the check goes on warning after the user has followed its advice.

Water-saturated soil at 1800 h/a shows this. The limits there are 40 W/m² and 70 kWh/(m²·a). A heat pump that extracts 4000 W for 1800 hours takes 7200 kWh a year. With 90 m² entered, the permitted power is 3600 W, so the present lines warn and recommend 100 m². At 100 m² the power fits exactly, but the work is 72 kWh/(m²·a), above 70, so the result is still a warning.

With both limits considered, the power asks for 100 m² and the work asks for 7200 / 70, about 102.86 m². The larger value governs, so the message recommends 103 m². At 103 m² the permitted power is 4120 W and the work is about 69.9 kWh/(m²·a), so both tests pass. This is no exotic input: full load at 40 W/m² over 1800 hours is already 72 kWh/(m²·a), so the work governs for this soil whenever the annual work is simply the power times the hours.

The second gap is that a collector can fail on the work alone. Take moist cohesive soil at 1800 h/a, 100 m², 2000 W and 7000 kWh. The power needs 80 m² and passes, while the work is 70 kWh/(m²·a) against 60. The present output says that the limit is exceeded but names no area. The new result carries about 116.67 m² in BenoetigteGroesse and Entzugsarbeit in Massgebend, while the wording of the lines in this case stays as it is.

The third gap concerns empty inputs. Both checks leave through NichtMoeglich as soon as the size is missing, and that result holds nothing but the reason. The dialog passes `_flaeche ?? 0.0`, so an unfilled area arrives here as zero. The heat load, the soil and the hours may all be known at that point, and they are everything the needed size depends on. I therefore determine the demand before the test for a missing size and hand it to NichtMoeglich. Moeglich stays false and the two text lines stay the same, because nothing has been checked against an entered size.

I put the figures on Ergebnis instead of adding more sentences. A sentence helps only a reader, whereas a caller that wants to offer a suitable length or area would have to parse a culture-formatted number out of it. New sentences would also need new text keys, and those probably have to be maintained outside this class. Showing the numbers in the dialog can follow separately.

One pair of properties, VorhandeneGroesse and BenoetigteGroesse, serves both source types, in metres for probes and in m² for collectors. FehlendeGroesse and Auslastung are derived from the pair, so they cannot drift away from it. If no size has been entered, FehlendeGroesse equals the whole demand, which is the sensible reading. Auslastung is 0 in that case, because a ratio to nothing has no meaning.

For probes the total length is only half of the answer, since a field consists of whole probes. PruefeSonde already receives anzahl and sondenmeter, so the length per probe is known and the needed count follows from it. With λ = 2.0 and 2100 h/a the permitted value is 55 W/m. For 11000 W and two probes of 80 m, the present lines report 8800 W as permitted and 200 m as needed. The new result adds a shortfall of 40 m, a utilisation of 1.25 and three probes, because 200 / 80 is 2.5.

Rounding up the probe count needs some care. A demand that matches the field exactly can land a hair above a whole number after the divisions, and Math.Ceiling would then ask for one probe too many. I subtract 1e-9 before rounding and keep the result at one or more when there is any demand. The size itself stays unrounded in the result, so the caller decides how to display it. The messages keep their own Math.Ceiling.

The collector limits move out of PruefeKollektor into Kollektorgrenzen, because the demand calculation and the check both need them. A second copy of the table would be the easier route, but the two would diverge at the next correction. The numbers in the table are unchanged. Kollektorbedarf returns the area together with its governing criterion, so the comparison between the two limits is made in one place.

Without a positive load there is no demand: the size is 0 and Massgebend is Keines. If the power and the work require exactly the same area, the power counts as governing, because the work must exceed it to win. Where the climate zone or the full-load hours are unknown, the permitted values cannot be determined, so BenoetigteGroesse stays 0. Warnung keeps its present comparisons. I do not derive it from Auslastung, because a rounding difference at the exact limit could then flip a verdict that is settled today.

Compatibility is straightforward. The parameters of PruefeSonde and PruefeKollektor stay as they are, and Ergebnis only gains members. The one visible text change is the number in the collector message, and only when the annual work needs more area than the power does. In every other case that number is still maxEntzugW divided by q, rounded up.

The tests should pin the saturated example at 90 m², with 103 in the message, and then show that 103 m² gives no warning. They should also cover the collector that fails on the work alone, and a missing area and a missing probe length that still yield a demand with Moeglich false. For probes, the 11000 W case should give three, and a field that matches its demand exactly should not ask for an additional one.

@@ -109,6 +109,40 @@
 
             /// <summary>Die Zeilen als ein Text.</summary>
             public string Anzeigetext() => string.Join("\n", Zeilen);
+
+            /// <summary>Eingetragene Größe der Quelle: Sondenmeter [m] bzw. Kollektorfläche [m²];
+            /// 0, wenn die Prüfung nicht durchführbar war.</summary>
+            public double VorhandeneGroesse { get; init; }
+
+            /// <summary>Kleinste Größe, die alle Grenzwerte einhält: Sondenmeter [m] bzw.
+            /// Kollektorfläche [m²], ungerundet. Auch gesetzt, wenn nur die eingetragene Größe
+            /// fehlt; 0, wenn sie sich nicht bestimmen lässt.</summary>
+            public double BenoetigteGroesse { get; init; }
+
+            /// <summary>Der Grenzwert, aus dem <see cref="BenoetigteGroesse"/> folgt.</summary>
+            public Kriterium Massgebend { get; init; }
+
+            /// <summary>Nötige Anzahl Sonden bei der eingetragenen Länge je Sonde; 0 beim Kollektor
+            /// und ohne eingetragene Länge.</summary>
+            public int BenoetigteSonden { get; init; }
+
+            /// <summary>Was zur nötigen Größe fehlt [m bzw. m²]; 0, wenn die Quelle ausreicht.</summary>
+            public double FehlendeGroesse => Math.Max(0d, BenoetigteGroesse - VorhandeneGroesse);
+
+            /// <summary>Auslastung der Quelle: nötige durch eingetragene Größe (1 = Grenzwert
+            /// erreicht); 0 ohne eingetragene Größe.</summary>
+            public double Auslastung => VorhandeneGroesse > 0d ? BenoetigteGroesse / VorhandeneGroesse : 0d;
+        }
+
+        /// <summary>Grenzwert, der die nötige Größe der Quelle bestimmt.</summary>
+        public enum Kriterium
+        {
+            /// <summary>Kein Entzug oder nötige Größe nicht bestimmbar.</summary>
+            Keines,
+            /// <summary>Die spezifische Entzugsleistung.</summary>
+            Entzugsleistung,
+            /// <summary>Die jährliche Entzugsarbeit (nur Kollektor).</summary>
+            Entzugsarbeit,
         }
 
         /// <summary>
@@ -235,14 +269,16 @@
             double maxEntzugW, string boden)
         {
             var ci = CultureInfo.CurrentCulture;
+            // Der Bedarf hängt nicht von der eingetragenen Länge ab und steht auch ohne sie fest.
+            (double benoetigtM, Kriterium massgebend) = Sondenbedarf(lambda, volllaststunden, maxEntzugW);
             if (!(sondenmeter > 0d))
-                return NichtMoeglich(T("SIMQ_VDI4640_KEINE_SONDENLAENGE", "Keine Sondenlänge eingetragen."));
+                return NichtMoeglich(T("SIMQ_VDI4640_KEINE_SONDENLAENGE", "Keine Sondenlänge eingetragen."),
+                    benoetigtM, massgebend);
             if (!(volllaststunden > 0d))
                 return NichtMoeglich(T("SIMQ_VDI4640_KEINE_VOLLLASTSTUNDEN", "Keine Volllaststunden bekannt."));
 
             double q = SondeZulaessigWm(lambda, volllaststunden);
             double zulaessigW = q * sondenmeter;
-            double benoetigtM = maxEntzugW / q;
             var zeilen = new List<string>
             {
                 T("SIMQ_VDI4640_GRUNDLAGE_SONDE",
@@ -259,7 +295,16 @@
                 : T("SIMQ_VDI4640_SONDE_OK",
                     "Sondenfeld ausreichend: Entzug {0} W ≤ zulässig {1} W.",
                     maxEntzugW.ToString("N0", ci), zulaessigW.ToString("N0", ci)));
-            return new Ergebnis { Moeglich = true, Warnung = warnung, Zeilen = zeilen };
+            return new Ergebnis
+            {
+                Moeglich = true,
+                Warnung = warnung,
+                VorhandeneGroesse = sondenmeter,
+                BenoetigteGroesse = benoetigtM,
+                Massgebend = massgebend,
+                BenoetigteSonden = Sondenzahl(benoetigtM, sondenmeter, anzahl),
+                Zeilen = zeilen,
+            };
         }
 
         /// <summary>
@@ -274,17 +319,13 @@
             double h = VolllaststundenZone(klimazone);
             if (h <= 0d)
                 return NichtMoeglich(T("SIMQ_VDI4640_KLIMAZONE_FEHLT", "Klimazone fehlt."));
+            Bodenart art = BodenartZu(boden);
+            (double benoetigtM2, Kriterium massgebend) = Kollektorbedarf(art, h, maxEntzugW, jahresentzugKWh);
             if (!(flaecheM2 > 0d))
-                return NichtMoeglich(T("SIMQ_VDI4640_KEINE_KOLLEKTORFLAECHE", "Keine Kollektorfläche eingetragen."));
-
-            Bodenart art = BodenartZu(boden);
-            (double q1800, double q2400, double arbeitMax) = art switch
-            {
-                Bodenart.TrockenNichtbindig => (10d, 8d, 50d),
-                Bodenart.BindigFeucht => (25d, 20d, 60d),
-                _ => (40d, 32d, 70d),
-            };
-            double q = Zwischen(q1800, q2400, h);
+                return NichtMoeglich(T("SIMQ_VDI4640_KEINE_KOLLEKTORFLAECHE", "Keine Kollektorfläche eingetragen."),
+                    benoetigtM2, massgebend);
+
+            (double q, double arbeitMax) = Kollektorgrenzen(art, h);
             double zulaessigW = q * flaecheM2;
             double arbeitJeM2 = jahresentzugKWh > 0d ? jahresentzugKWh / flaecheM2 : 0d;
             var zeilen = new List<string>
@@ -299,7 +340,7 @@
             zeilen.Add(leistungZuHoch
                 ? T("SIMQ_VDI4640_KOLLEKTOR_ZU_KLEIN",
                     "Kollektor zu klein: Entzug {0} W > zulässig {1} W; nötig etwa {2} m².",
-                    maxEntzugW.ToString("N0", ci), zulaessigW.ToString("N0", ci), Math.Ceiling(maxEntzugW / q).ToString("N0", ci))
+                    maxEntzugW.ToString("N0", ci), zulaessigW.ToString("N0", ci), Math.Ceiling(benoetigtM2).ToString("N0", ci))
                 : T("SIMQ_VDI4640_KOLLEKTOR_OK",
                     "Kollektorfläche ausreichend: Entzug {0} W ≤ zulässig {1} W.",
                     maxEntzugW.ToString("N0", ci), zulaessigW.ToString("N0", ci)));
@@ -316,6 +357,9 @@
                 Moeglich = true,
                 Warnung = leistungZuHoch || arbeitZuHoch,
                 FestgesteinNaeherung = IstFestgestein(boden),
+                VorhandeneGroesse = flaecheM2,
+                BenoetigteGroesse = benoetigtM2,
+                Massgebend = massgebend,
                 Zeilen = zeilen,
             };
         }
@@ -335,9 +379,54 @@
                     stunden.ToString("N0", CultureInfo.CurrentCulture)));
         }
 
-        private static Ergebnis NichtMoeglich(string grund) => new Ergebnis
+        /// <summary>Grenzwerte der Kollektortabelle: Entzugsleistung [W/m²] bei den Volllaststunden
+        /// und jährliche Entzugsarbeit [kWh/(m²·a)].</summary>
+        private static (double LeistungWm2, double ArbeitKWhM2) Kollektorgrenzen(Bodenart art, double stunden)
+        {
+            (double q1800, double q2400, double arbeitMax) = art switch
+            {
+                Bodenart.TrockenNichtbindig => (10d, 8d, 50d),
+                Bodenart.BindigFeucht => (25d, 20d, 60d),
+                _ => (40d, 32d, 70d),
+            };
+            return (Zwischen(q1800, q2400, stunden), arbeitMax);
+        }
+
+        /// <summary>Nötige Sondenmeter für die Entzugsleistung; 0 ohne Entzug oder Volllaststunden.</summary>
+        private static (double LaengeM, Kriterium Massgebend) Sondenbedarf(double lambda, double stunden,
+            double maxEntzugW) =>
+            stunden > 0d && maxEntzugW > 0d
+                ? (maxEntzugW / SondeZulaessigWm(lambda, stunden), Kriterium.Entzugsleistung)
+                : (0d, Kriterium.Keines);
+
+        /// <summary>Nötige Kollektorfläche: die größere aus Entzugsleistung und Entzugsarbeit.</summary>
+        private static (double FlaecheM2, Kriterium Massgebend) Kollektorbedarf(Bodenart art, double stunden,
+            double maxEntzugW, double jahresentzugKWh)
+        {
+            (double q, double arbeitMax) = Kollektorgrenzen(art, stunden);
+            double fuerLeistung = maxEntzugW > 0d ? maxEntzugW / q : 0d;
+            double fuerArbeit = jahresentzugKWh > 0d ? jahresentzugKWh / arbeitMax : 0d;
+            if (fuerArbeit > fuerLeistung)
+                return (fuerArbeit, Kriterium.Entzugsarbeit);
+            return (fuerLeistung, fuerLeistung > 0d ? Kriterium.Entzugsleistung : Kriterium.Keines);
+        }
+
+        /// <summary>Ganze Sonden der eingetragenen Einzellänge, die den Bedarf decken.</summary>
+        private static int Sondenzahl(double benoetigtM, double sondenmeter, int anzahl)
+        {
+            if (anzahl <= 0 || !(benoetigtM > 0d))
+                return 0;
+            double laengeJeSonde = sondenmeter / anzahl;
+            // Der kleine Abzug verhindert eine zusätzliche Sonde allein durch Rundungsfehler.
+            return Math.Max(1, (int)Math.Ceiling(benoetigtM / laengeJeSonde - 1e-9));
+        }
+
+        private static Ergebnis NichtMoeglich(string grund, double benoetigteGroesse = 0d,
+            Kriterium massgebend = Kriterium.Keines) => new Ergebnis
         {
             Moeglich = false,
+            BenoetigteGroesse = benoetigteGroesse,
+            Massgebend = massgebend,
             Zeilen = new[] { T("SIMQ_VDI4640_PRUEFUNG_NICHT_MOEGLICH", "Prüfung nicht möglich:"), grund },
         };
 
